The compensation upload dialog replaces its texts with language keys 127 to 129 and switches to the global font when it loads. Its layout stays fixed at the designer values, though: two 100×40 buttons and a client area sized for the English words "Import" and "Import +". A longer translation or a larger configured font can therefore be clipped inside the buttons, or run past the dialog edge, and the user cannot tell the two upload kinds apart. The choice buttons and the dialog should grow to fit whatever text and font are in use. The English layout should stay as it is today.

The form exists only to ask one question and return Yes for "Import" and No for "Import +". Everything the user reads except the window title comes from the load handler. It sets lblCompType, btnCompType and btnCompAdvType from CLangGlobal.m_dictLanguage entries "127", "128" and "129", assigns GlobalParam.font to the form, and copies that font onto each direct child. Geometry is never touched after that. The buttons stay at the sizes and positions InitializeComponent gave them, and so does the client area of 0x11b by 0x7d.

That fixed geometry is where the weakness lies. The label has AutoSize set, so it follows its text, but nothing makes the form follow the label. The buttons are not auto-sized at all. Form-level font scaling probably rescales the designer sizes proportionally when the font changes, because AutoScaleMode is Font. That scaling knows nothing about how long the translated words are. A translation of "Import +" that is twice as long as the English one still gets a button sized for the English text. The two buttons are the whole purpose of the dialog, and if their texts are cut off the user may pick the wrong upload.

I want a pass that runs once at the end of FormUploadComp_Load, after texts and fonts are final. It should measure what is there and enlarge the layout only where needed. I will put it in a FitChoicesToText method, plus a small MeasureChoice helper for a single button. The call goes right after the foreach that copies the font, so the measurement sees the font each button will actually draw with. The comment in that loop stays true, because the new pass adds no controls and only reads and positions those same three direct children and resizes the form.

MeasureChoice uses TextRenderer.MeasureText with a proposed size of MaxChoiceTextWidth by 0 and TextFormatFlags.WordBreak. A very long translation then wraps onto more lines inside the button instead of widening the dialog without limit. Button text is probably drawn with word breaking already, so the measurement matches the rendering. ChoiceTextPadding is added to both dimensions to leave room for the button border and focus cues. Each dimension is then combined with Math.Max against the button's current size. The buttons therefore never shrink below the designer size, or below the size font scaling already produced. This is the property that keeps the English layout untouched.

I considered setting AutoSize on the two buttons, as the label already does. That would let each button size itself independently. "Import" and "Import +" would then end up with different widths, and the narrower one could look like the lesser option. It would also leave the spacing and the form size unsolved. Measuring both and giving them one common size keeps them visually equal, and lets me place the second button and size the form in the same pass.

Spacing comes from the current layout, not from new magic numbers. Before anything moves I read four values. The first is the horizontal gap between the buttons, btnCompAdvType.Left minus btnCompType.Right, which is 43 at design size. The second is the right margin, ClientSize.Width minus btnCompAdvType.Right, which is 24. The third is the bottom margin, which is 24. The fourth is the vertical gap between the label and the buttons. The label's current Bottom may already reflect its autosized height, so that last gap can come out small or even negative. I floor both gaps at MinimumGap so the buttons never touch each other or the label.

The buttons keep their left edge. Their top becomes the larger of their current top and the label's top plus the label's PreferredSize height plus the gap. I use PreferredSize rather than Size so the value does not depend on when the label's autosizing has been applied. The second button goes at the first button's new right edge plus the preserved gap. The client area then takes the larger of its current size and the content extent plus the preserved margins. Like the buttons, it only grows.

Take the English texts in the designer font as a first example. Both buttons measure smaller than 100×40 once padding is added, so Math.Max keeps 100×40. The top stays at 0x3d, since the label is 19 high at 0x16 with a 20-pixel gap. The second button stays at 16 + 100 + 43 = 159. The width is the larger of 283 and 259 + 24, which is 283. Nothing moves, which is what the task requires.

Now a translation for key "129" that measures 150 by 19 in that font. The old code leaves it in a 100-pixel button, and the text is cut. The new code gives both buttons max(100, 170) by max(40, 39), so 170×40. The second button moves to 16 + 170 + 43 = 229 and ends at 399. The client width becomes max(283, 399 + 24) = 423.

Growing the form inside Load has a side effect. StartPosition is CenterScreen, and the position was probably already worked out for the smaller size, which would leave the larger dialog off-centre. So when the client size actually changes and the start position is CenterScreen, I call CenterToScreen. When nothing grows, the form is not touched, so the English case behaves exactly as before.

The only caller creates the form with the parameterless constructor and presumably branches on the ShowDialog result. The constructor, both click handlers and the Yes/No mapping stay exactly as they are. All additions are private members or private constants. I also extend the header comment so it says the dialog grows to fit the translated texts in the configured font.

A test should pin down several things. With short texts and the design font, both buttons stay 100×40 at the same locations and the client size stays 283 by 125. With a long text on either button, both buttons end up the same size, neither is clipped, and the form is at least wide enough to hold the second button plus the original right margin. With a single unbroken word longer than MaxChoiceTextWidth, the measured width still covers the word rather than cutting it. A long label with short button texts should widen the form without resizing the buttons.

@@ -1,7 +1,8 @@
 /*
  * Asks which kind of compensation upload to run and answers through DialogResult. Import returns
  * Yes and "Import +" returns No, so callers branch on Yes/No, not OK. Load replaces the texts with
- * language keys 127 to 129 and applies GlobalParam.font.
+ * language keys 127 to 129 and applies GlobalParam.font, then grows both choice buttons to one
+ * common size that fits their translated texts and widens the dialog to hold them and the label.
  */
 namespace ParamEditor
 {
@@ -16,6 +17,9 @@
         private Label lblCompType;
         private Button btnCompType;
         private Button btnCompAdvType;
+        private const int ChoiceTextPadding = 20;
+        private const int MaxChoiceTextWidth = 240;
+        private const int MinimumGap = 8;
 
         public FormUploadComp()
         {
@@ -43,6 +47,34 @@
             base.DialogResult = DialogResult.Yes;
         }
 
+        private void FitChoicesToText()
+        {
+            // Gaps and margins are read from the current layout first, so whatever the designer or
+            // font scaling produced is kept while the choices grow.
+            int choiceGap = Math.Max(MinimumGap, this.btnCompAdvType.Left - this.btnCompType.Right);
+            int labelGap = Math.Max(MinimumGap, this.btnCompType.Top - this.lblCompType.Bottom);
+            int rightMargin = base.ClientSize.Width - this.btnCompAdvType.Right;
+            int bottomMargin = base.ClientSize.Height - this.btnCompAdvType.Bottom;
+            Size typeSize = this.MeasureChoice(this.btnCompType);
+            Size advTypeSize = this.MeasureChoice(this.btnCompAdvType);
+            // Both choices share one size so neither looks preferred over the other.
+            Size choiceSize = new Size(Math.Max(typeSize.Width, advTypeSize.Width), Math.Max(typeSize.Height, advTypeSize.Height));
+            Size labelSize = this.lblCompType.PreferredSize;
+            int choiceTop = Math.Max(this.btnCompType.Top, (this.lblCompType.Top + labelSize.Height) + labelGap);
+            this.btnCompType.Bounds = new Rectangle(this.btnCompType.Left, choiceTop, choiceSize.Width, choiceSize.Height);
+            this.btnCompAdvType.Bounds = new Rectangle(this.btnCompType.Right + choiceGap, choiceTop, choiceSize.Width, choiceSize.Height);
+            int contentRight = Math.Max(this.lblCompType.Left + labelSize.Width, this.btnCompAdvType.Right);
+            Size fittedSize = new Size(Math.Max(base.ClientSize.Width, contentRight + rightMargin), Math.Max(base.ClientSize.Height, this.btnCompAdvType.Bottom + bottomMargin));
+            if (fittedSize != base.ClientSize)
+            {
+                base.ClientSize = fittedSize;
+                if (base.StartPosition == FormStartPosition.CenterScreen)
+                {
+                    base.CenterToScreen();
+                }
+            }
+        }
+
         private void FormUploadComp_Load(object sender, EventArgs e)
         {
             this.lblCompType.Text = CLangGlobal.m_dictLanguage["127"];
@@ -54,6 +86,7 @@
                 // Only direct children are set, which covers every control on this form.
                 control.Font = this.Font;
             }
+            this.FitChoicesToText();
         }
 
         private void InitializeComponent()
@@ -100,5 +133,12 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private Size MeasureChoice(Button choice)
+        {
+            // Long translations wrap inside the button instead of stretching the dialog without limit.
+            Size textSize = TextRenderer.MeasureText(choice.Text, choice.Font, new Size(MaxChoiceTextWidth, 0), TextFormatFlags.WordBreak);
+            return new Size(Math.Max(choice.Width, textSize.Width + ChoiceTextPadding), Math.Max(choice.Height, textSize.Height + ChoiceTextPadding));
+        }
     }
 }
